Fix cutscene actors losing their place when an animation clip arrives late or never arrives. If a clip in the actor's sequence cannot be loaded, the rest of the sequence never plays. If a clip finishes loading after a newer one was asked for, it still takes over, even on an actor that is being rebuilt or is gone. A clip requested directly can also be cut short by the sequence. Wanted: the newest request wins, a directly requested clip holds the sequence until it ends, and a clip that fails to load is passed over.

The actor plays a list of AnimationData entries. StartPlay() begins with the first one, and Update moves on when the current clip's time reaches its times value or when nothing is playing any more. That works as long as every clip is already on the Animation component. Once a clip has to be fetched through exResources.GetAnimation, the gap between asking and receiving is not represented anywhere, and the faults come from that.

The first fault is a stall. Update does its work only if anim[CurData.mClipName] is not null. While a clip is loading that is a sensible wait, but the load callback acts only on EResult.Success. After any other result nothing is recorded, the state stays null, and the outer condition is false on every later frame. A load that failed looks exactly like a load still in progress.

Take three entries: idle with times 2, then wave, then bow, where wave cannot be loaded. When idle reaches 2, Update makes wave the current entry and index becomes 2. The load fails, anim["wave"] remains null, and bow is never reached although index 2 is still below the length of 3. The actor is left with whatever idle was doing for the remainder of the scene.

The second fault is ordering. The callback rewinds and cross-fades its own clip whenever it happens to run, without asking whether that clip is still wanted. Suppose walk is the first entry and is loading, and the cutscene controller calls StartPlay with an AnimationData for salute, which is already on the component. Salute starts, then walk arrives and fades in over it. The older request wins simply because it was slower.

The same callback is unsafe once the actor has changed underneath it. StartAsyncCreate sets anim to null, so a clip arriving before the new model is ready reaches anim[_name] in GetAnimationState on a null reference. After OnDestroy the Animation component is destroyed as well, and a late arrival would probably raise a missing reference error. In both cases the request belongs to something that no longer exists.

The third fault concerns the direct StartPlay overload. It hands the entry to PlayAnim and leaves CurData alone, so Update keeps judging the old sequence entry. If idle is at 1.5 of 2 and salute still has to load, Update starts wave at 2, and salute then lands on top of wave. If salute starts at once, idle's time probably still runs during the fade and can cross 2, in which case wave cuts salute off.

I want one small record of the newest request to settle all three. clipRequestID is a counter that changes with every accepted request, isClipLoading says whether the newest request is waiting for its clip, and isDirectClip says whether it came from the direct overload. CancelClipRequest advances the counter and clears both flags. PlayAnim calls it after its null checks, so a request that is refused because there is no Animation yet does not disturb anything.

The callback captures the counter value it was started with and returns if it no longer matches. In the walk and salute case, if walk holds number 2, salute takes number 3, and walk's arrival compares 2 with 3 and leaves the component alone. I set isClipLoading before calling GetAnimation, because a resource that is already in memory may well call back immediately, and setting the flag afterwards would leave it stuck at true.

Update then asks IsCurrentClipOver. While the newest clip is loading the answer is no, which keeps the existing wait. If nothing is playing the answer is yes. If a direct clip is playing the answer is no. Otherwise the entry is over when its time has reached times, or when it has no state at all. With loading already ruled out, a missing state can only mean the clip did not arrive. In the idle, wave, bow example the failure clears isClipLoading, the next Update finds no state for wave, and bow starts with index going to 3.

One alternative is to call the next entry straight from the failure branch. I prefer not to, because a run of failing clips that call back immediately would recurse, and a failed direct clip should not push the sequence forward when its current entry is still running. Leaving the decision to Update advances one entry per frame at most and keeps the timing rule in one place. For a direct clip that fails, the callback only clears isClipLoading and isDirectClip, so idle carries on to its own limit of 2.

Another alternative is to make the direct clip the current entry, so that its own times value applies. That is risky: the direct overload ignores times today, and a caller may leave it at zero, which would end the clip on the next frame. Holding until nothing plays avoids relying on a value the caller never had to fill in. The consequence is that a looping direct clip holds the sequence until another request comes in, and that is what the request means.

There is one trade-off in dropping overtaken loads. If a sequence entry is still loading when a direct clip is requested, the entry is given up, even if the direct clip then fails; Update finds no state for it and goes to the next entry. Bringing it back would mean keeping a queue of requests, and the promise here is that the newest one counts. The sequence never gets stuck on it, which is the part that matters.

The two places that pick an entry, StartPlay() and Update, do the same three steps, so I move them into PlayNextClip with the bounds check. StartPlay() still resets index to 0 first, so it starts at the first entry and leaves index at 1. The controller's calls to StartPlay(), StartPlay with one argument and StartAsyncCreate keep their signatures. PlayAnim only gains an optional argument, so any derived class calling it with one argument still compiles.

A test should drive the load callbacks by hand. It should fail the middle clip of three and expect the third to start while the first is looping; answer an older load after a newer request and expect no change in what plays; request a direct clip that loads slowly and expect the sequence to wait, then continue after the clip ends; fail a direct clip and expect the current entry to finish by its own time; and answer a load after the actor is destroyed or created again and expect no exception.

@@ -8,6 +8,7 @@
 
     public void StartAsyncCreate(CutSceneActorCtrl _ctrl , bool _isSpawn = false)
     {
+        CancelClipRequest();
         anim = null;
         ActorData _actData = new ActorData(_ctrl.mConfigID , _ctrl.mEquipArray ,_ctrl.mSex);
         actorInfo = new ActorInfo(_actData, true);
@@ -129,6 +130,12 @@
     protected Vector3 lastPos = Vector3.zero;
     protected AnimationData CurData;
     protected int index;
+    // number of the newest clip request, an older load must not play any more
+    protected int clipRequestID;
+    // the clip of the newest request is still loading
+    protected bool isClipLoading;
+    // the newest request came from StartPlay(AnimationData), not from the sequence
+    protected bool isDirectClip;
     protected void Update()
     {
         if (transform.position != lastPos && !IngoreGround)
@@ -136,23 +143,54 @@
             transform.position = ActorMoveFSM.LineCast(transform.position, true);
             lastPos = transform.position;
         }
-        if (anim != null && animData != null && CurData != null && anim[CurData.mClipName] != null)
-        {
-            if (anim[CurData.mClipName].time >= CurData.times || !anim.isPlaying)
-            {
-                if (index < animData.Length)
-                {
-                    CurData = animData[index];
-                    PlayAnim(CurData);
-                    index++;
-                }
-            }
-        }
+        if (anim != null && CurData != null && IsCurrentClipOver())
+        {
+            PlayNextClip();
+        }
+    }
+
+    protected bool IsCurrentClipOver()
+    {
+        if (isClipLoading)
+        {
+            return false;
+        }
+        if (!anim.isPlaying)
+        {
+            return true;
+        }
+        // a directly requested clip holds the sequence until it ends
+        if (isDirectClip)
+        {
+            return false;
+        }
+        // nothing is loading, so a missing state means the clip could not be loaded
+        AnimationState state = anim[CurData.mClipName];
+        return state == null || state.time >= CurData.times;
+    }
+
+    protected void PlayNextClip()
+    {
+        if (animData == null || index >= animData.Length)
+        {
+            return;
+        }
+        CurData = animData[index];
+        index++;
+        PlayAnim(CurData);
+    }
+
+    protected void CancelClipRequest()
+    {
+        clipRequestID++;
+        isClipLoading = false;
+        isDirectClip = false;
     }
 
     protected GameObject AssertObject;
     protected new void OnDestroy()
     {
+        CancelClipRequest();
         if (rendererCtrl != null)
         {
             rendererCtrl.OnCombineSuceess -= OnCombineSucess;
@@ -177,25 +215,24 @@
             return;
         }
         index = 0;
-        if (animData != null && animData.Length > index)
-        {
-            CurData = animData[0];
-            PlayAnim(CurData);
-            index++;
-        }
+        PlayNextClip();
     }
 
     public void StartPlay(AnimationData _animData)
     {
-        PlayAnim(_animData);
-    }
-    protected void PlayAnim(AnimationData _animData)
+        PlayAnim(_animData, true);
+    }
+    protected void PlayAnim(AnimationData _animData, bool _isDirect = false)
     {
         if (_animData == null)
             return;
 
         if (anim == null)
             return;
+
+        // from here on this is the newest request
+        CancelClipRequest();
+        isDirectClip = _isDirect;
 
         if (anim[_animData.mClipName] != null)
         {
@@ -204,8 +241,17 @@
         }
         else
         {
+            int requestID = clipRequestID;
+            // set before the call, the callback may come back at once
+            isClipLoading = true;
             exResources.GetAnimation(_animData.mClipName, (_asset, result) =>
             {
+                // overtaken by a newer request, or the actor was rebuilt or destroyed
+                if (requestID != clipRequestID)
+                {
+                    return;
+                }
+                isClipLoading = false;
                 if (result == EResult.Success)
                 {
                     AnimationState state = GetAnimationState(_animData.mClipName, _asset, true);
@@ -217,6 +263,11 @@
                     anim.Rewind(_animData.mClipName);
                     anim.CrossFade(_animData.mClipName);
                 }
+                else
+                {
+                    // give the sequence back its turn, Update goes on from here
+                    isDirectClip = false;
+                }
             });
         }
     }
